Comparers built on the generic comparer base always put null before every non-null value when they are used through the non-generic IComparer interface, for example by ArrayList.Sort or Array.Sort on object arrays. There is no way for a derived comparer to ask for nulls at the end instead, which is a common need for "missing values last" orderings. Derived comparers should be able to choose where nulls go when they are constructed, with today's nulls-first behaviour kept as the default. Comparers with different null placement must not count as equal.

The explicit IComparer.Compare in ComparerBase<T> handles nulls itself before handing over to the generic Compare. If a is null it returns 0 when b is also null and -1 otherwise; if only b is null it returns 1. Only after that does it check that both values are of type T and cast them. The comment above those branches says plainly that null sorts before any non-null value. That rule is fixed: a derived comparer cannot change it without re-implementing the interface method, and the method is an explicit interface implementation, so it cannot be overridden.

Placing missing values at the end of a list is at least as common as placing them first, and this is exactly the part of the comparison that the base class owns. A derived comparer decides how two real T values compare, and the base decides where nulls go. So the choice belongs here, as an option on the base, and not in every derived class.

I could add a protected virtual property that derived classes override. I would rather take it as a constructor argument and store it in a get-only property. The setting is then fixed for the lifetime of the instance. Two instances of the same comparer type can be built with different settings without writing a second class. It also fits the existing protected parameterless constructors: I add an overload ComparerBase(bool nullsLast) next to the two generic ones, and the TSelf variant simply forwards to the base. The parameterless constructors stay as they are, so NullsLast is false and every existing comparer keeps the current ordering. The property is public and read-only, so code holding a comparer can see how it orders nulls.

In the null branches the only change is which sign comes back. When a is null and b is not, the result becomes NullsLast ? 1 : -1. When only b is null it becomes NullsLast ? -1 : 1. Two nulls stay equal at 0 in both modes. With ((IComparer)cmp).Compare(null, "x") on a string comparer, the present lines give -1. The new lines give -1 for a default instance and 1 for one constructed with nullsLast set to true. Compare("x", null) gives 1 today, and -1 with nulls last. Compare(null, null) is 0 either way. The type check and the exception for values of another type come after the null branches and do not change. The comment above the branches has to say that the placement depends on the setting, and the class remarks should mention the option too.

The generic path, IComparer<T>.Compare(T, T), does not go through these branches, and null handling there is still up to the derived Compare. I state that in the property's documentation so nobody expects the setting to affect a call like List<T>.Sort with the comparer passed as IComparer<T>. Wrapping the generic Compare as well would mean taking the abstract method away from derived classes or adding a second layer. That is a bigger change than the option calls for.

Equality has to follow the new state. ComparerBase<T>.Equals currently treats any object whose type is assignable to this instance's type as equal. A nulls-first and a nulls-last instance of the same class would then compare equal while sorting differently, which would be wrong for any code that deduplicates or caches comparers by equality. I add a NullsLast comparison to it. The cast to ComparerBase<T> is safe because the assignability check has already shown that o's type derives from this instance's type, which in turn derives from ComparerBase<T>. The TSelf override, which is simply o is TSelf, becomes a pattern match that also compares NullsLast.

GetHashCode must stay consistent with Equals. I XOR the type-name hash with 1 when NullsLast is set. For the default setting the XOR is with 0, so every existing comparer keeps exactly the hash code it has today, and instances that differ only in null placement usually get different hashes. That is not required for correctness, but it is cheap.

The object-based non-generic ComparerBase re-implements IComparer.Compare and forwards straight to its own abstract Compare, so it probably bypasses these null branches completely. It uses the parameterless constructor, so NullsLast stays false there, and its behaviour does not change. I leave it alone. Its subclasses handle nulls in their own Compare anyway, and giving it a constructor overload would suggest an option that has no effect. I still have to check that nothing there relies on the generic Equals being type-only, but since its NullsLast is always false the result is the same.

Tests should pin down the full sign table through the IComparer cast. For a default comparer, (null, null) gives 0, (null, x) gives -1 and (x, null) gives 1, exactly as today. For a comparer built with nullsLast true, the two one-sided cases flip to 1 and -1. Sorting an object array containing nulls should put them at the end. A value of the wrong type must still raise the argument exception in both modes. Two instances of the same TSelf comparer must be equal only when NullsLast matches, and the default instance's hash code must equal the type name's hash code.

@@ -10,6 +10,8 @@
 	/// Provides implementations of the generic <see cref="IComparer{T}"/> interface. Does not define the singleton instances like <see cref="Comparer{T}"/> does.
 	/// Suitable also for comparer instances that do not perform comparison based on just a single value but have multiple properties that are compared,
 	/// e.g. <c>public class IntPointIntXYComparer : ComparerBase&lt;<see cref="Point"/>&lt;<see cref="int"/>&gt;&gt; { }</c>.
+	/// When used through the non-generic <see cref="IComparer"/>, <see langword="null"/> sorts before every non-null value by default;
+	/// derived comparers can construct the base with <c>nullsLast</c> set to <see langword="true"/> to sort it after them instead.
 	/// </remarks>
 	/// <typeparam name="T">Type to compare.</typeparam>
 	public abstract class ComparerBase<T> : Comparer<T>, IComparer<T>, IComparer
@@ -21,20 +23,32 @@
 		{
 		}
 
+		/// <summary>Initializes a new instance that places <see langword="null"/> either before or after every non-null value.</summary>
+		/// <param name="nullsLast"><see langword="true"/> to sort <see langword="null"/> after non-null values; <see langword="false"/> to sort it before them.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		protected ComparerBase(bool nullsLast)
+		{
+			NullsLast = nullsLast;
+		}
+
+		/// <summary>Gets whether the non-generic <see cref="IComparer.Compare(object, object)"/> sorts <see langword="null"/> after non-null values instead of before them.</summary>
+		/// <remarks>The generic <see cref="Comparer{T}.Compare(T, T)"/> is not affected; its null handling is up to the derived comparer.</remarks>
+		public bool NullsLast { get; }
+
 		#region Comparer<T>
 		/// <inheritdoc/>
 		int IComparer.Compare(object a, object b)
 		{
-			// Null sorts before any non-null value and two nulls are equal, so the generic Compare
-			// only ever receives non-null arguments from here.
+			// Null sorts before any non-null value, or after it when NullsLast is set, and two nulls are equal,
+			// so the generic Compare only ever receives non-null arguments from here.
 			if (a is null)
 			{
-				return b is null ? 0 : -1;
+				return b is null ? 0 : (NullsLast ? 1 : -1);
 			}
 
 			if (b is null)
 			{
-				return 1;
+				return NullsLast ? -1 : 1;
 			}
 
 			// A value of another type throws an argument exception instead of failing in the cast.
@@ -50,12 +64,12 @@
 		/// <inheritdoc/>
 		/// <summary> See <seealso cref="object.Equals(object)"/>.</summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public override bool Equals(object? o) => o is not null && GetType().IsAssignableFrom(o.GetType());
+		public override bool Equals(object? o) => o is not null && GetType().IsAssignableFrom(o.GetType()) && ((ComparerBase<T>)o).NullsLast == NullsLast;
 
 		/// <inheritdoc/>
 		/// <summary> See <seealso cref="object.GetHashCode"/>.</summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public override int GetHashCode() => GetType().Name.GetHashCode();
+		public override int GetHashCode() => GetType().Name.GetHashCode() ^ (NullsLast ? 1 : 0);
 	#endregion Derived
 	}
 
@@ -67,10 +81,15 @@
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		protected ComparerBase() { }
 
+		/// <summary>Initializes a new instance that places <see langword="null"/> either before or after every non-null value.</summary>
+		/// <param name="nullsLast"><see langword="true"/> to sort <see langword="null"/> after non-null values; <see langword="false"/> to sort it before them.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		protected ComparerBase(bool nullsLast) : base(nullsLast) { }
+
 		/// <inheritdoc/>
 		/// <summary> See <seealso cref="object.Equals(object)"/>.</summary>
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
-		public override bool Equals(object? o) => o is TSelf;
+		public override bool Equals(object? o) => o is TSelf other && other.NullsLast == NullsLast;
 	#endregion Derived
 	}
 
